On the change-password screen, pressing Go on the keyboard in the confirm field does nothing at all when the form is incomplete. The user gets no hint about why, or which field still needs text. Go should instead take the user to the first field that is still empty, so the form can be completed straight from the keyboard. Submitting a complete form must work as it does now.

The Go handler on `_confirmEdit` has a single condition: `_saveButton` must exist and be enabled, and the action must be `ImeAction.Go`. When that holds, it clicks save. In every other case the handler falls through silently. The enabled state comes from the three fields all being non-empty, so the most ordinary way to reach the silent path is to skip a field and press Go at the end. Refusing to submit is right there, but the key feels dead.

I want Go to keep its meaning for a complete form and to become navigation for an incomplete one. Showing a message would need new text, and it would still leave the user to find the gap. Enabling save regardless and letting the request fail would cost a round trip for something the screen already knows. Moving focus needs no text and puts the cursor where the next keystroke belongs. The search goes through current, new and confirm in that order, the same order the enabling rule uses.

Take current empty, new "abc" and confirm "abc". Save is disabled, so today Go evaluates the condition to false and focus stays in the confirm field. With the change, the handler sees Go, finds save not enabled, and `FocusFirstEmptyField` stops at `_currentEdit` and requests focus for it. With "old", "abc" and "abc" and the menu present, save is enabled and both versions call `PerformClick`, so submission is the same. If new and confirm are both empty, focus goes to new first, and a later Go from confirm picks up whatever remains.

A few cases need care. Actions other than Go must still be ignored, so the handler returns early on them before it looks at the button. If all three fields are filled but the button is missing or disabled for some other reason, the search finds nothing empty and focus does not move, which matches the present silence. If only confirm is empty, focus is requested for the field that already has it, which is harmless. I use the same `string.IsNullOrEmpty` test as the enabling rule, so a field holding only spaces counts as filled in both places. I leave the `Enabled` assignment alone: it treats a field that has not been found as empty, whereas the focus search has to skip such a field because there is nothing to focus.

I do not touch the keyboard. It is open when Go arrives from it, and it probably stays open when focus passes between text fields, though that is worth checking on a device. A test should pin down that Go with one gap focuses that field and does not click save, that two gaps focus the earlier one, that a complete form clicks save exactly once, and that a different editor action neither clicks nor moves focus.

@@ -68,12 +68,19 @@
             _confirmEdit = FindViewById<TextView>(Resource.Id.account_modify_password_confirm_edit);
             _confirmEdit.TextChanged += (s, e) => SetSaveButtonEnable();
             // The keyboard's Go action on the last field clicks save only when the button exists
-            // and is enabled, so an incomplete form cannot be sent from the keyboard.
+            // and is enabled, so an incomplete form cannot be sent from the keyboard. Otherwise it
+            // leads the user to the first field that still needs text.
             _confirmEdit.EditorAction += (sender, e) =>
                 {
-                    if (_saveButton?.Enabled == true && e.ActionId == ImeAction.Go)
+                    if (e.ActionId != ImeAction.Go) return;
+
+                    if (_saveButton?.Enabled == true)
                     {
                         _saveButton.PerformClick();
+                    }
+                    else
+                    {
+                        FocusFirstEmptyField();
                     }
                 };
 
@@ -155,6 +162,24 @@
             _saveButton.Enabled = !string.IsNullOrEmpty(_currentEdit?.Text) && !string.IsNullOrEmpty(_newEdit?.Text) && !string.IsNullOrEmpty(_confirmEdit?.Text);
         }
 
+        /// <summary>
+        /// Moves focus to the first empty field, in the order current, new, confirm. Does nothing
+        /// when every field has text.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            foreach (var edit in new[] { _currentEdit, _newEdit, _confirmEdit })
+            {
+                // Same emptiness test as SetSaveButtonEnable, so a field that keeps save disabled
+                // is also one that can receive focus here.
+                if (edit != null && string.IsNullOrEmpty(edit.Text))
+                {
+                    edit.RequestFocus();
+                    return;
+                }
+            }
+        }
+
         protected override void PrepareSaveInstanceState()
         {
             ViewModel.SetState(_currentEdit?.Text ?? "", _newEdit?.Text ?? "", _confirmEdit?.Text ?? "");
